Looking up a supplier or customer by CNPJ or CPF only works when the caller writes the number exactly as it was saved. If a record is stored as bare digits and someone searches with dots, slash and dash, or the other way round, nothing is found even though the record exists. Both lookups should find the record whichever of the two usual ways the number is written. An exact match must still win, what is stored must not change, and a number matching neither form should still come back as not found.

Today ObterPorCnpj and ObterPorCpf each pass the string they receive straight to the repository method of the same name, and the comment above the first says so: no formatting happens here. Whether a record is found therefore depends on the caller using the same punctuation that was used when the record was saved. Both numbers have a plain form and a punctuated form in everyday use, so a miss caused only by the dots is easy to run into, and to the caller it looks just like a supplier that does not exist.

The obvious fix is to strip the punctuation and always query by the bare number. I don't want that, because it assumes the stored values are bare, and nothing in this service settles that. If the saved values carry the mask, stripping would break the lookups that work today. Applying the mask every time has the mirror-image problem. So I keep the caller's string as the first query and only try the other spellings when that query finds nothing. Whatever is found today is still found, by the same first call.

Take a CNPJ stored as 11222333000181 and a caller who passes 11.222.333/0001-81. Under the present lines the repository is asked for the punctuated string and has no equal value, so the caller presumably gets null. Under the new lines that first query misses too, then the separators are dropped, leaving 14 characters, and the second query asks for 11222333000181 and returns the record.

The opposite case works through the mask. With a CPF stored as 529.982.247-25 and an input of 52998224725, the present lines only ask for the bare digits. The new ones ask for those first, skip the bare spelling the second time because it equals the input, and then ask for 529.982.247-25, which matches. Skipping the spelling already tried means a plain or correctly masked input costs at most one extra query on a miss, and an oddly spaced or partly punctuated one costs at most two. A hit on the first query costs nothing more than now.

The two lookups differ only in the mask and in the repository method they call, so I put the shared steps in one private helper, ObterPorDocumento, that takes both as arguments. The masks are constants in which each 0 stands for one character of the number, and the expected length is counted from the mask itself, 14 for CNPJ and 11 for CPF, so length and layout cannot drift apart. Keeping the helpers private leaves both public signatures as they are, and IFornecedorClienteService needs no new member.

Inputs that do not fit have to stay harmless. A null string goes to the repository once, as it does now, and its result is returned without touching the text. An empty or truncated number has the wrong length after the separators are removed, so no further spelling is tried. I don't check that the remaining characters are digits, nor do I verify the check digits: this is a lookup and not validation, and a nonsense string of the right length simply matches nothing. An exception thrown by the repository still reaches the caller.

One assumption needs checking. The fallback relies on the repository returning null when there is no match, which is probably what it does, but its implementation has to confirm it. If it throws instead, the second attempt is never reached and the lookup behaves as it does today, so the worst outcome is that the improvement has no effect. Code that uses these lookups to detect duplicates before saving will now find a record held under the other spelling, which is the result I would want there.

If the same number is saved twice, once in each form, the record matching the caller's own spelling wins because it is queried first. For an input that matches neither usual spelling, such as one with stray spaces, the bare form is tried before the masked one. The opening comment calls the CNPJ and CPF lookups plain pass-throughs and the summary above ObterPorCnpj says the strings go over as given; both would become false, so I rewrite them along with the code.

A test with a fake repository should pin down both directions for each document, and also that an exact match makes exactly one repository call. It should check that null and a number of the wrong length make one call only, and that a well-formed number stored in neither form returns null. A case with both spellings stored would fix the precedence.

@@ -2,9 +2,12 @@
  * Domain service for suppliers and customers that forwards most calls to the supplier/customer
  * repository. Inclusion is the one step with extra work: it first loads the company by id through
  * the company repository, then hands the company entity, not the id, to the repository's insert.
- * Lookups by code, id, CNPJ and CPF, and the full listing, are plain pass-throughs.
+ * Lookups by code and id, and the full listing, are plain pass-throughs. Lookups by CNPJ and CPF
+ * try the number as given first, then its plain and punctuated forms.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using RalsaLia.Financeiro.Domain.Domain.Empresas;
 using RalsaLia.Financeiro.Domain.Domain.FornecedoresClientes;
 using RalsaLia.Financeiro.Domain.Interfaces.Repositories.Empresas;
@@ -15,6 +18,11 @@
 {
     public class ForncedorClienteService : IFornecedorClienteService
     {
+        // Each 0 stands for one character of the number; the rest is punctuation.
+        private const string MascaraCnpj = "00.000.000/0000-00";
+        private const string MascaraCpf = "000.000.000-00";
+        private const string Pontuacao = " ./-";
+
         private readonly IFornecedorClienteRepository _fornecedorClienteRepository;
         /// <summary>
         /// Used by Incluir to turn the company id into a company entity.
@@ -56,17 +64,21 @@
         }
 
         /// <summary>
-        /// The CNPJ and CPF strings are handed over as given, with no formatting or validation
-        /// here.
+        /// Finds the record whether the CNPJ is written with or without punctuation. The number
+        /// itself is not validated here.
         /// </summary>
         public FornecedorCliente ObterPorCnpj(string cnpj)
         {
-            return _fornecedorClienteRepository.ObterPorCnpj(cnpj);
+            return ObterPorDocumento(cnpj, MascaraCnpj, valor => _fornecedorClienteRepository.ObterPorCnpj(valor));
         }
 
+        /// <summary>
+        /// Finds the record whether the CPF is written with or without punctuation. The number
+        /// itself is not validated here.
+        /// </summary>
         public FornecedorCliente ObterPorCpf(string cpf)
         {
-            return _fornecedorClienteRepository.ObterPorCpf(cpf);
+            return ObterPorDocumento(cpf, MascaraCpf, valor => _fornecedorClienteRepository.ObterPorCpf(valor));
         }
 
         public IEnumerable<FornecedorCliente> ObterTodas()
@@ -78,5 +90,38 @@
         {
             _fornecedorClienteRepository.Dispose();
         }
+
+        private static FornecedorCliente ObterPorDocumento(string documento, string mascara, Func<string, FornecedorCliente> obter)
+        {
+            // The caller's own spelling goes first, so an exact match always wins.
+            var encontrado = obter(documento);
+            if (encontrado != null || documento == null)
+                return encontrado;
+
+            foreach (var forma in ObterOutrasFormas(documento, mascara))
+            {
+                encontrado = obter(forma);
+                if (encontrado != null)
+                    return encontrado;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The plain and punctuated forms that differ from the given text, or none when its length
+        /// does not fit the mask.
+        /// </summary>
+        private static IEnumerable<string> ObterOutrasFormas(string documento, string mascara)
+        {
+            var semPontuacao = new string(documento.Where(c => !Pontuacao.Contains(c)).ToArray());
+            if (semPontuacao.Length != mascara.Count(c => c == '0'))
+                return Enumerable.Empty<string>();
+
+            var posicao = 0;
+            var comPontuacao = new string(mascara.Select(c => c == '0' ? semPontuacao[posicao++] : c).ToArray());
+
+            return new[] { semPontuacao, comPontuacao }.Where(forma => forma != documento);
+        }
     }
 }
